The test for a table bigger than the loader's read buffer covers only an unpacked file, yet small tables are already tested packed with zlib. A packed table whose file itself overflows the buffer is never loaded, so a fault there would go unnoticed. The check on the long text is also weak: it compares only the length of a run of one repeated letter, so blocks swapped or repeated in place would pass. Cover the oversized table both plain and zlib-packed, with each file really larger than the buffer, and require the long text to come back exactly.

The comment above the large-table test says that DataFileLoader reads into a 1,024,000-byte buffer and that a larger file must come through whole. The test then writes a t_flag table with a text of 1,100,000 letters x in row 9301 and a short "cn" in row 9302, and loads it unpacked. That is one of two shapes a table file can take: the t_arenaRank test already has a branch that runs its bytes through a ZLibStream. Nothing joins the two, so an oversized packed file is never tried.

The assertion is also weaker than the comment. It compares Pic.Length with 1100000 and never looks at the content, and the content could not say much anyway, because every character is the same. If the loader appended the wrong block of the right size, taken from inside the run of x, the length would still match and row 9302 would still parse. The "cn" check catches lost or surplus bytes, but not bytes in the wrong order.

Simply turning the test into a theory and packing the present text would look right and prove little. A run of 1,100,000 equal letters deflates to roughly a kilobyte, so the packed file would fit the read buffer many times over. That would test a large unpacked result, but not a packed file that takes more than one read. The text itself has to resist compression.

So I build the text from 1,050,000 pseudo-random bytes written as Base64, which is exactly 1,400,000 ASCII characters. Each character carries six bits, so deflate can win back little more than the Base64 overhead, and the packed file stays at about 1,050,000 bytes or above, over the 1,024,000 limit. The seed is fixed so that every run uses the same data. I write System.Random in full because the file imports both System and UnityEngine, and a bare Random could be ambiguous between them. Stored blocks from CompressionLevel.NoCompression would also give a big file, but they change the zlib header and the kind of stream, and I would have to check that the loader recognises it; Optimal is what the existing packed case uses.

Taking the unpacked case with numbers: today the file is 1,100,012 bytes, so 76,012 of them lie past the first full buffer, and the test sees only that the length is 1100000 and that row 9302 reads "cn". With the new text the file is 1,400,012 bytes, 376,012 of them past the first buffer, and the whole string is compared. If a later block came back as a copy of an earlier stretch of the text, the old check would accept it, while the new one fails at the first differing character.

The packed case rests on the file really being larger than the buffer, and a comment alone should not carry that. I assert that data.Length is above 1024000 just before loading, for both cases. If someone later picks a more compressible text or a shorter one, the test then says that its own premise is broken instead of passing quietly.

The two cases need different row ids. The containers are reached through static members of SrcFactory and probably keep their rows between cases, so a second load under 9301 could be answered by rows from the first, or could collide with them. I keep 9301 and 9302 for the plain file and take 9401 and 9402 for the packed one. The short row after the long one stays, since it shows that reading continues at the right offset after the big string.

Both tests now need the same packing, so it moves into one small helper that returns the zlib bytes, and the t_arenaRank test calls it where it had the stream code inline; its packed bytes stay as they were. The other choice, a flag on 加载 itself, would hide the packed length that the size assertion needs. What still has to be checked is whether the loader handles a packed file of this size, as I have only the comment's word on the buffer. If it does not, the new case is meant to fail there.

@@ -25,6 +25,15 @@
         byte[] b = Encoding.UTF8.GetBytes(s);
         写整数(o, b.Length);
         o.AddRange(b);
+    }
+
+    // The table file as a zlib stream.
+    static byte[] 压缩(byte[] data)
+    {
+        MemoryStream packed = new MemoryStream();
+        using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal))
+            z.Write(data);
+        return packed.ToArray();
     }
 
     // Puts the file in its own folder under persistentDataPath, which DataFileLoader reads first.
@@ -69,12 +78,7 @@
         }
         byte[] data = o.ToArray();
         if (zlib)
-        {
-            MemoryStream packed = new MemoryStream();
-            using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal))
-                z.Write(data);
-            data = packed.ToArray();
-        }
+            data = 压缩(data);
 
         加载("t_arenaRank", data);
 
@@ -88,21 +92,34 @@
         Assert.Equal(new[] { 300, 1, 2, 5, -3 }, new[] { second.Max_exp, second.Ranktype, second.Star, second.Star_max, second.Expcharge });
     }
 
-    // DataFileLoader reads into a 1,024,000-byte buffer; a larger file must come through whole.
-    [Fact]
-    public void 大于读缓冲的表完整读出()
+    // DataFileLoader reads into a 1,024,000-byte buffer; a larger file must come through whole, packed
+    // or not. The long text is Base64 of random bytes, so that the packed file outgrows the buffer too
+    // and a block out of place changes the text.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void 大于读缓冲的表完整读出(bool zlib)
     {
+        int id = zlib ? 9401 : 9301;
+        byte[] noise = new byte[1050000];
+        new System.Random(1).NextBytes(noise);
+        string pic = Convert.ToBase64String(noise);
+
         List<byte> o = new List<byte>();
         写整数(o, 1);
         写整数(o, 2);
-        写整数(o, 9301);
-        写字符串(o, new string('x', 1100000));
-        写整数(o, 9302);
+        写整数(o, id);
+        写字符串(o, pic);
+        写整数(o, id + 1);
         写字符串(o, "cn");
+        byte[] data = o.ToArray();
+        if (zlib)
+            data = 压缩(data);
+        Assert.True(data.Length > 1024000, "the file must be larger than the read buffer");
 
-        加载("t_flag", o.ToArray());
+        加载("t_flag", data);
 
-        Assert.Equal(1100000, SrcFactory.t_flagContainer.GetBean(9301).Pic.Length);
-        Assert.Equal("cn", SrcFactory.t_flagContainer.GetBean(9302).Pic);
+        Assert.Equal(pic, SrcFactory.t_flagContainer.GetBean(id).Pic);
+        Assert.Equal("cn", SrcFactory.t_flagContainer.GetBean(id + 1).Pic);
     }
 }
